A reward cannot say whether its own amount is acceptable. The rules per item type only judge a bare number, so a refill that is being taken back counts as wrong although the reward explicitly permits negative values. Let a reward report whether its amount is valid for its type, respecting that permission. Stored JSON, the existing rules and current callers must stay unaffected.

The rules for reward amounts are predicates on a plain int, keyed by PlayerItem. They know nothing about the Reward that carries the amount, and in particular nothing about AllowNegativeValues. Anyone holding a Reward has to find the rule, handle a type that has none, and then decide what the flag means for the result. That last step is easy to forget. It matters in practice, because DebugUnlockTaskCommand takes rewards back by building them with r.Value * -1 and the flag set to true.

I want the answer on the reward itself, as a read-only property named HasValidValue. It first settles the sign: with AllowNegativeValues set, a negative Value is judged by its size, and without the flag a negative amount is refused outright. Only then does it consult ValidationForRewards. Loosening the predicates to accept negatives would be the wrong place, since they cannot see the flag and would then let through a negative refill that nobody permitted. Checking in the constructors would be wrong too: Type and Value are public fields that can change later, and throwing there would alter what callers get today.

Take an EnergyRefill with Value -1 and the flag set. The present rule is value == 1, so handing it -1 gives false, even though this is simply one refill being taken back. With the property, the amount becomes 1 and the answer is true. The same reward without the flag gives false, and one with Value 2 gives false with or without it, because a refill still has to be exactly one.

Types without a rule need a decision. I treat them as free in size but still bound by the flag, so 5 is valid and -5 is valid only when negatives are allowed. Zero passes for them as well, since nothing says otherwise; for types with a rule, zero is left to that rule. The extreme case is int.MinValue: in default unchecked arithmetic its negation is still negative, so it comes out invalid even with the flag, which I find acceptable for an amount nobody can sensibly grant. The flag is ignored by JSON in both directions, so a reward read from configuration keeps it false unless code sets it, and its negative amounts report as invalid.

The property must not leak into saved data or localization, so it carries the same JsonIgnore and NotLocalized attributes as the flag. I also document the flag, because its meaning now feeds into a result. Nothing calls the check by itself, so existing grants behave as before. Tests should pin down both refill types at 1, 2 and -1 with and without the flag, a type that has no rule at 0, 5 and -5, and that serialized JSON gains no new key.

@@ -26,6 +26,10 @@
         public PlayerItem Type = PlayerItem.Energy;
         public int Value = 1;
 
+        /// <summary>
+        /// Permits a negative Value, which takes the amount back from the player. HasValidValue
+        /// rejects negative amounts unless this is set.
+        /// </summary>
         [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing), NotLocalized]
         public bool AllowNegativeValues;
 
@@ -76,6 +80,33 @@
         };
 
         /// <summary>
+        /// True if the amount fits the rule for the type in ValidationForRewards. A negative amount
+        /// only fits if AllowNegativeValues is set, and is then judged by its size, so taking an
+        /// amount back is valid whenever granting it would be. Types without a rule take any amount
+        /// of a permitted sign.
+        /// </summary>
+        [JsonIgnore(JsonIgnoreWhen.Serializing | JsonIgnoreWhen.Deserializing), NotLocalized]
+        public bool HasValidValue
+        {
+            get
+            {
+                int amount = AllowNegativeValues && Value < 0 ? -Value : Value;
+                if (amount < 0)
+                {
+                    return false;
+                }
+
+                Predicate<int> isValidAmount;
+                if (ValidationForRewards.TryGetValue(Type, out isValidAmount))
+                {
+                    return isValidAmount(amount);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Prints the type and amount only; AllowNegativeValues is not included.
         /// </summary>
         public override string ToString()
